The date response hands callers only a raw millisecond count, so each caller has to convert it and compare it with the device clock itself. The client does that inside its response callback, so any wait between the message arriving and the callback running is counted as clock error, and so is the network trip. We want a received date response to say how far the server clock is from the device clock, measured at arrival and, when the caller knows when it sent the request, corrected for travel time. The wire format, equality and existing fields must stay as they are.

The response carries two public numbers, dateMS and offsetSeconds_DEBUG, and FromBinary does nothing beyond letting the base read its part and then reading those two. Nothing records when the message reached the device. A date from a server is only useful for setting a clock if one knows the local moment it corresponds to, and that moment is lost as soon as decoding finishes.

ClientTime shows the consequence. It converts response.dateMS and subtracts DateTime.UtcNow inside the callback, so the local side of the subtraction is whatever the clock says when the callback runs. If the message is decoded on one thread and delivered later, which is probably how the comms layer works, that delay goes straight into s_offsetFromDevice. It always pushes the same way: the device reading is too late, so the server looks further behind than it is.

The one place that sees the message at the right time is FromBinary, so I take DateTime.UtcNow there, before the base starts reading. The method does receive __referenceDate, but I do not want to use it as the arrival time. It is passed through to the base and is probably a basis for relative dates, which need not be the current moment. Reading the clock directly leaves no doubt about what the value means.

On top of that stamp I want the response to answer the question callers actually have. ServerDateUtc turns dateMS into a UTC DateTime, ReceivedUtc exposes the stamp, and GetOffsetFromDevice gives the difference between them. A second form takes the time the request was sent. It assumes the two legs of the trip are equally long, so the server read its clock halfway through, and it adds half the round trip to the plain offset. Without the sending time the return trip cannot be estimated, so the plain form stays honest and says in its comment that the trip is still included.

Take a dateMS of 1600000000123, which is 12:26:40.123 UTC on 13 September 2020. Suppose the device clock reads 12:26:40.023 when the message is decoded and 12:26:40.273 when the callback runs. The caller's present arithmetic gives minus 150 milliseconds. The new plain offset is plus 100 milliseconds, whatever the delay before the callback. If the request left at 12:26:39.823, the round trip is 200 milliseconds and the corrected offset is plus 200 milliseconds, which matches comparing the server date with the midpoint, 12:26:39.923.

A response can also be built by hand, as the stub server does before sending one. Such an object has no arrival time, so the stamp is nullable and ReceivedUtc is null for it. For the offset I prefer an InvalidOperationException to a quiet fallback on the current time, because a fallback would bring back exactly the error this is meant to remove. Nothing existing can hit that exception, since no present caller asks for the offset.

The device clock may be set back between sending and receiving, which makes the round trip negative. Half of a negative trip would be nonsense, so in that case the corrected form returns the plain offset. A monotonic timer would survive such a jump, but the result has to be relative to the device's wall clock, because that is what ClientTime adds its offset to, so a wall clock stamp is the natural fit. The sending time must be UTC, and the parameter name says so; I do not try to guess at other kinds.

The debug shift needs a decision too. The stub server moves dateMS by the same number of seconds it reports in offsetSeconds_DEBUG, so the shift is already inside the date. ClientTime keeps that number separately and today gets an offset with the shift included. I leave it in and say so in the comment, so that a caller moving to the new method sees the same meaning and no second correction is applied. An absurd dateMS still decodes as before; only asking for ServerDateUtc or an offset can fail on a date outside what DateTime can hold.

The arrival time is a fact about this device and not about the message, so it must not leak into identity or onto the wire. The same reply decoded twice would otherwise compare unequal. The reads stay an int32 followed by an int64, and equality and the hash keep working from the message's own numbers, so I only spell out the exclusion in their comments, where someone might later be tempted to add the field. The header comment also claims that each member defers to the base first, which stops being true, so I reword it.

A test should decode a response through FromBinary and check that ReceivedUtc lies between clock readings taken just before and after, that ServerDateUtc matches the example date, and that the plain offset equals their difference. With a sending time 200 milliseconds before ReceivedUtc the result should be exactly 100 milliseconds larger, and with one after ReceivedUtc it should equal the plain offset. A hand-built response should give a null arrival time and throw when asked for an offset, and two decodes of the same bytes should remain equal. ClientTime can move over separately; its current code keeps compiling and behaving as it does.

@@ -1,8 +1,10 @@
 /*
  * Replies to the date request with a millisecond date value and a seconds offset, layered on the
- * common RxServerResponse. Each member defers to the base first. The base's bytes come before
- * these two fields and its size is added to theirs. Its equality must hold first, and its hash
- * seeds this one.
+ * common RxServerResponse. The base's bytes come before these two fields and its size is added
+ * to theirs. Its equality must hold first, and its hash seeds this one.
+ *
+ * A response read from the wire also remembers when it arrived, so that it can tell how far the
+ * server clock is from the device clock. The arrival time is local and is never sent.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
         public int offsetSeconds_DEBUG;
         public const ushort messageId = 27707;
         public const bool fixedSize = false;
+
+        private static readonly DateTime s_epochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Device time at which FromBinary started. Not part of the message.
+        private DateTime? m_receivedUtc;
 
         public RxAccount_DateResponse() {
         }
@@ -46,6 +53,8 @@
         }
 
         public override void FromBinary(BinaryReader __data, DateTime __referenceDate) {
+            // Taken before any reading, to stay as close to the arrival as possible.
+            m_receivedUtc = DateTime.UtcNow;
             base.FromBinary(__data, __referenceDate);
             offsetSeconds_DEBUG = Read_int32(__data);
             dateMS = Read_int64(__data);
@@ -59,6 +68,44 @@
             return result;
         }
 
+        /// <summary>
+        /// The server's date, with dateMS counted from the start of 1970 in UTC. Any debug shift
+        /// that the server applied to dateMS stays in.
+        /// </summary>
+        public DateTime ServerDateUtc {
+            get { return s_epochUtc.AddMilliseconds(dateMS); }
+        }
+
+        /// <summary>
+        /// Device time at which this response was read, or null if it was built locally.
+        /// </summary>
+        public DateTime? ReceivedUtc {
+            get { return m_receivedUtc; }
+        }
+
+        /// <summary>
+        /// How far the server clock is ahead of the device clock, negative if it is behind. It is
+        /// measured at arrival, so a late callback does not matter, but the trip is still included.
+        /// </summary>
+        public TimeSpan GetOffsetFromDevice() {
+            if (!m_receivedUtc.HasValue)
+                throw new InvalidOperationException("The date response has no arrival time because it was not read from the wire.");
+            return ServerDateUtc - m_receivedUtc.Value;
+        }
+
+        /// <summary>
+        /// The same offset corrected for travel time, assuming that the server read its clock
+        /// halfway between sending and arrival. If the device clock was set back in between, the
+        /// round trip is unusable and the uncorrected offset is returned.
+        /// </summary>
+        public TimeSpan GetOffsetFromDevice(DateTime requestSentUtc) {
+            TimeSpan offset = GetOffsetFromDevice();
+            TimeSpan roundTrip = m_receivedUtc.Value - requestSentUtc;
+            if (roundTrip < TimeSpan.Zero)
+                return offset;
+            return offset + TimeSpan.FromTicks(roundTrip.Ticks / 2);
+        }
+
         public override bool Equals(object obj) {
             if (obj is RxAccount_DateResponse) {
                 return Equals((RxAccount_DateResponse)obj);
@@ -67,7 +114,8 @@
         }
 
         /// <summary>
-        /// Fails as soon as the base comparison fails, then checks the two numbers by value.
+        /// Fails as soon as the base comparison fails, then checks the two numbers by value. The
+        /// arrival time is left out, so the same reply read twice is still equal.
         /// </summary>
         public bool Equals(RxAccount_DateResponse other) {
             if (!base.Equals(other))
@@ -80,7 +128,8 @@
         }
 
         /// <summary>
-        /// Seeds with the base hash instead of 17, so the base fields also affect the result.
+        /// Seeds with the base hash instead of 17, so the base fields also affect the result. The
+        /// arrival time is left out, as in Equals.
         /// </summary>
         public override int GetHashCode() {
             unchecked {
